The performance state form closes itself whenever its page reports that it has closed, even when the form is already in the middle of closing. If that report arrives while FormClosing is being handled, the close starts again inside itself and the shared closing steps run a second time. Each close should run those steps once, however the page and the form overlap. If the running close is refused although the page has reported itself closed, the form should still try to close once the refusal is finished. Closing from the page's own button must behave as it does today.

PageClosedPerformanceStateForm does one thing: it calls Close on the form. That is right when the page is the one starting the close, because the user has pressed its button and the form is idle. The handler has no idea whether that is the situation, though. It takes every PageClosed as a request to begin closing, including one that arrives after closing has already begun.

The order of events makes this matter. Closing the form raises FormClosing, and FormClosing goes to DiagnoseFormClosing in the base class. That handler is shared by diagnose forms and probably winds down the registered page, so a PageClosed raised from inside it is a natural thing to expect. Whether it happens on every path still has to be checked in the base class, but this form should not depend on the answer.

In Windows Forms, calling Close while FormClosing is being handled is not ignored. The form has a live window, so a new close message is processed on the spot and FormClosing is raised again, nested in the first. Take a close from the title bar where the page raises PageClosed once during the closing handler. Under the present lines FormClosing is raised twice and DiagnoseFormClosing is entered twice, the second time before the first has returned. If the page raises PageClosed every time, the nesting has no end.

The smallest remedy would be to drop a PageClosed that arrives during closing. That is correct when the running close succeeds, since the form is going away anyway. It is wrong when the close is refused. If the closing handler sets Cancel and the page still reports itself closed, dropping the report leaves an open form around a finished page. Today's nested Close at least makes another attempt, so losing it would swap one fault for another. I therefore want to remember the report and act on it when the running close has ended with a refusal.

I track the closing state by overriding OnFormClosing rather than by wrapping the one subscribed handler. The override surrounds the whole event, so it covers DiagnoseFormClosing and any other subscriber, and after base.OnFormClosing returns, e.Cancel holds the final decision. A wrapper around a single handler would read Cancel too early if a later subscriber refused. The override also leaves the existing event wiring alone.

The state flag is true only while base.OnFormClosing runs, and a finally block clears it. I considered leaving it set after an accepted close, but a flag that outlives its event can get stuck, and a stuck flag here would mean a page button that no longer closes the form. Clearing it in finally also means that an exception from a closing handler goes on to the caller as before without disabling later closes. The pending mark is reset at the start of each close, so a report left from an earlier attempt cannot trigger anything.

When the close is refused and a report is pending, the new attempt goes through BeginInvoke instead of a direct Close. At that point the outer close message is still being processed, so a direct call would only nest again one level further out. Posting it lets the refusal finish first, and FormClosing then runs as a separate pass. It is still an ordinary Close, so the closing handler may refuse it again; I do not override that decision by clearing Cancel myself. A page that reports closed on every refused pass would keep asking, but through the message queue and not by deepening the stack.

With the new lines, the title bar example gives one FormClosing: the handler sees the closing flag as true, records the report and returns, Cancel is false, and the form closes. If the same report comes with Cancel set to true, the first pass ends refused, and a second FormClosing follows after it has returned. With the page button, the flag is false when PageClosed arrives, so Close is called immediately, exactly as now.

Callers need no change. Several create the form in a using block, and one passes it to ShowDiagnose with its ConnectionID already set; none of that touches the closing logic. What can be noticed from outside is that FormClosing is no longer raised twice in an overlapping close, and that the retry after a refusal comes slightly later than the nested one did. The header comment and the handler's remarks describe an unconditional close, so both have to say what happens during a running close.

A test should subscribe to FormClosing, have the page raise PageClosed from inside it, and pin the count at one for an accepted close. A second case should refuse the first pass, pump messages, and expect a second pass that begins only after the first has ended. A third should refuse a close with no report from the page and check that no further attempt follows.

@@ -4,7 +4,9 @@
  * values directly, and the designer starts each at 0. The constructor wires Enter and Esc to the
  * control's buttons and registers the control as DiagnosePage with the DiagnoseForm base. When the
  * control raises PageClosed, the form closes, and FormClosing then goes to the base class's
- * DiagnoseFormClosing handler.
+ * DiagnoseFormClosing handler. A PageClosed that arrives while FormClosing is still being handled
+ * does not start a second, nested close: it is remembered, and the form closes again afterwards
+ * only if the running close was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         /// 性能情報コントロール
         /// </summary>
 	    private PerformanceStateControl1st m_performanceStateControl;
+
+        /// <summary>
+        /// フォームのクローズ処理中フラグ
+        /// </summary>
+        private bool m_isFormClosing;
+
+        /// <summary>
+        /// クローズ処理中に受けたページクローズの保留フラグ
+        /// </summary>
+        private bool m_isPageClosePending;
 
         /// <summary>
         /// オブジェクトを解放します。
@@ -124,6 +136,37 @@
         }
 
         /// <summary>
+        /// FormClosingイベントを発生させます。
+        /// </summary>
+        /// <remarks>
+        /// <para>【機能】 クローズ処理中であることを記録し、FormClosingイベントを発生させる。</para>
+        /// <para>【備考】 処理中にページが閉じられ、クローズが取り消された場合は、後で再度閉じる。</para>
+        /// </remarks>
+        /// <param name="e">アクション指定</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            m_isPageClosePending = false;
+            m_isFormClosing = true;
+            try
+            {
+                // Every FormClosing subscriber runs in here, DiagnoseFormClosing included.
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                // The flag must not outlive the event, or the page could no longer close the form.
+                m_isFormClosing = false;
+            }
+
+            if (e.Cancel && m_isPageClosePending)
+            {
+                // The page is closed but the form stays open. The new attempt is posted, so that
+                // it starts only after the cancelled close has finished.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+
+        /// <summary>
         /// 性能情報一覧フォームが表示後に発生するイベント
         /// </summary>
         /// <remarks>
@@ -156,12 +199,20 @@
         /// </summary>
         /// <remarks>
         /// <para>【機能】 性能情報フォームを閉じるボタンが押されたときに発生するイベント</para>
-        /// <para>【備考】 フォームを閉じる。</para>
+        /// <para>【備考】 フォームを閉じる。クローズ処理中の場合は保留する。</para>
         /// </remarks>
         /// <param name="sender">PerformanceStateTableControlからのPageClosedイベント の場合</param>
         /// <param name="e">アクション指定</param>
         private void PageClosedPerformanceStateForm(object sender, EventArgs e)
         {
+            if (m_isFormClosing)
+            {
+                // Calling Close now would raise FormClosing again inside the running one.
+                // OnFormClosing decides afterwards whether another close is needed.
+                m_isPageClosePending = true;
+                return;
+            }
+
             // Closing the form here raises FormClosing, which the designer code routes to
             // DiagnoseFormClosing.
             this.Close();
